ShowMessageBox can offer only OK, OK/Cancel or Yes/No, and refuses a Retry/Cancel request with an exception. Someone reading a long failure message should be able to choose Retry or Cancel, with the caller told which. Document which button sets are supported.

The switch in ShowMessageBox picks the layout from the MessageBoxButtons value. YesNo changes the result and caption of the two existing buttons and then jumps to the OKCancel case for the shared layout. RetryCancel has no case, so it lands in default and throws NotSupportedException. That is an awkward gap for a box that can show a long, resizable message: an operation that failed and could be tried again is a natural use for it, and today the caller has to phrase that choice as Yes/No or OK/Cancel.

RetryCancel needs exactly two buttons, so it fits the pattern YesNo already sets. I give buttonOK the result DialogResult.Retry and the caption "&Retry", then go to the OKCancel case. I leave buttonCancel alone, because its meaning is the same as in OKCancel; the caption and result it carries there come from the base dialog, probably the usual Cancel ones, which is worth checking. AbortRetryIgnore and YesNoCancel are different: each needs a third button and some new layout, so they stay unsupported and keep throwing.

With RetryCancel, the present code throws with the message "RetryCancel not supported." before any dialog appears. With the new case the dialog opens, and pressing the first button should return DialogResult.Retry. AbortRetryIgnore still gives "AbortRetryIgnore not supported." Since ActiveControl is set to buttonOK just before the dialog is shown, the focus starts on Retry, in line with the other sets.

The comment in the default branch lists the accepted sets and would become false, so it has to name RetryCancel too. The same list belongs in the documentation of the overload that takes an owner and a text, because a caller otherwise learns the limit only from the exception. A test should pin down that RetryCancel yields Retry from the first button and Cancel from the second, that YesNo still yields Yes and No, and that AbortRetryIgnore still throws NotSupportedException.

@@ -221,6 +221,10 @@
         /// <summary>
         /// Display a specialized message box using a multi-line resizable text box.
         /// </summary>
+        /// <remarks>
+        /// The supported button sets are OK, OKCancel, RetryCancel and YesNo. Any other set
+        /// throws a <see cref="NotSupportedException"/>.
+        /// </remarks>
         /// <param name="owner">Window that owns this dialog.</param>
         /// <param name="text">Text to display in the multi-line box.</param>
         /// <param name="caption">Caption to display for this dialog box.</param>
@@ -251,6 +255,12 @@
                         form.buttonOK.Text = "&Yes";
                         form.buttonCancel.DialogResult = DialogResult.No;
                         form.buttonCancel.Text = "&No";
+                        goto case MessageBoxButtons.OKCancel;
+                    case MessageBoxButtons.RetryCancel:
+                        // Only the OK button changes its role; Cancel means the same here as in
+                        // OKCancel mode.
+                        form.buttonOK.DialogResult = DialogResult.Retry;
+                        form.buttonOK.Text = "&Retry";
                         goto case MessageBoxButtons.OKCancel;
                     case MessageBoxButtons.OKCancel:
                         // Word wrap is turned off so PreferredSize reflects the longest line,
@@ -307,7 +317,8 @@
                         form.ActiveControl = form.buttonOK;
                         return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
                     default:
-                        // Only OK, OKCancel and YesNo are laid out; any other button set throws.
+                        // Only OK, OKCancel, RetryCancel and YesNo are laid out; any other button
+                        // set throws.
                         throw new NotSupportedException(buttons + " not supported.");
                 }
             } // using (var form = new TextDialog{Multiline = true, ReadOnly = true, Title = caption})
